The cropped-image pool behind GroundTexKeyframe.CroppedImage is meant to hold at most 1024 images and to drop the least recently used one first. Under concurrent use it does not keep that promise. Registration, relocalisation and the agent API all read these bytes, and racing reads and writes can push the pool above its cap for good. Once the pool is full, every store also scans all entries to find the oldest one. Rewriting an image that is already pooled can evict an unrelated entry.

The pool should enforce its cap exactly under any interleaving. Finding and evicting the oldest entry should cost constant time. Rewriting an entry that is already pooled should evict nothing. Callers must see the same bytes they see today.

Today the pool is a ConcurrentDictionary keyed by keyframe. Its values are a CachedValue struct that pairs the payload with a DateTime lastAccess. The getter does a TryGetValue, then writes a refreshed copy back with cached[this] = value. On a miss it recovers the bytes and assigns them through the setter. The setter checks cached.Count >= 1024. If the pool is full, it takes the first of the entries returned by MinByAll on lastAccess, removes it, and then writes its own entry. Each of these steps is atomic on its own, but none of the sequences is.

The cap can be broken in a lasting way. Suppose the pool holds 1023 entries and two threads store new keyframes C and D at once. Both read a count of 1023, neither evicts, and both insert, so the pool reaches 1025. From then on every new insert sees a count of at least 1024, removes one entry and adds one, so the pool stays at 1025 and never returns to 1024. The getter has a second path to the same result. Thread X gets a hit on A. Thread Y evicts A in the meantime. X then runs cached[A] = value and brings A back without evicting anything.

Cost is the second weakness. With a full pool, every store enumerates all 1024 entries to find the minimum timestamp. It does this on the thread doing the store, often a registration or VO thread. The timestamp is DateTime.Now, whose resolution is coarse enough that many entries can share a value. That is probably why MinByAll plus First is used, but ties also make the eviction order only approximately LRU.

The third issue is a rewrite of an entry that is already present. Suppose the pool holds 1024 entries, A is one of them, and the oldest entry is some other keyframe B. Assigning new bytes to A evicts B first and then overwrites A, leaving 1023 entries. B is lost for nothing and must be recovered again later. If A itself happens to be the oldest, it is removed and put back, which is harmless but wasted work.

I intend to replace the structure with a classic LRU. It has a Dictionary from keyframe to a LinkedListNode and a LinkedList whose first node is the most recently used entry and whose last node is the next to be evicted. Both are guarded by one static lock object. A lookup moves its node to the front. A store of an existing key replaces the node's value and moves it to the front. A store of a new key evicts from the tail while the count is at or above the capacity, then adds the new node at the front. Every operation is constant time, and because they all run under the same lock, no interleaving can observe or produce a count above 1024.

I considered keeping the ConcurrentDictionary and wrapping only the setter in a lock. That would not help the getter's read-then-write refresh, which would still recreate evicted entries. The minimum scan would also remain. I also considered swapping DateTime.Now for a monotonically increasing counter to make ties impossible. That fixes the ordering but neither the scan nor the races. A linked list gives exact recency order for free, so the timestamp and the CachedValue struct are no longer needed.

The list nodes hold the key alongside the payload as a value tuple (key, payload). When the tail is evicted, this lets me remove the matching dictionary entry without a reverse lookup. The file already uses named value tuples for BestComputed, so this fits its style. LinkedListNode.Value is settable, so an in-place replacement keeps the same node. The dictionary entry therefore does not need to change.

The surface callers use stays as it is. RecoverCroppedImage is still a public Func<byte[]>, and when it is null, reads and writes still go straight to nonCached. On a miss the getter still calls RecoverCroppedImage, assigns the result through the setter and returns the assigned array, so the result is the same reference as before. A stored null payload is still a hit that returns null, as it is today. The map code that sets RecoverCroppedImage and the registration code that reads kf.CroppedImage keep working unchanged.

Recovery stays outside the lock on purpose. RecoverCroppedImage probably reads from disk or decodes data, and holding the pool lock during that call would serialise every reader behind one slow miss. The cost is that two threads missing on the same keyframe may both recover it. The second store then simply replaces the first in place, with no eviction and no growth. That matches today's behaviour and is acceptable.

Lock ordering needs a check. The collector thread takes lock(key) on keyframes, and the bmp getter takes lock(this) only to stamp accTime. It then reads CroppedImage after releasing that lock. The new pool lock is taken only inside the two helper methods, and no user code or keyframe lock is entered while it is held. That rules out any deadlock between the pool lock and the keyframe locks.

The static fields are set up in the static constructor, next to bmpped. The lock object is a readonly field initializer, which runs before the constructor body. Two comments also have to change. The header comment speaks of "least recently read" entries, and the setter's comment mentions MinByAll and the full scan. I also need System.Collections.Generic for Dictionary, LinkedList and LinkedListNode. The existing imports stay as they are.

Take the earlier examples again. With the new code, two concurrent stores of C and D into a pool of 1023 are serialised. The first brings the pool to 1024 and the second evicts the tail before inserting, so the pool ends at 1024. The getter race goes away too: a hit moves an existing node to the front under the lock, and an entry that has been evicted is a miss. For the rewrite case, assigning new bytes to A in a full pool replaces A's node and moves it to the front. The count stays at 1024 and B survives.

A test should pin the eviction order through the count of RecoverCroppedImage calls, since the pool itself is private. Create 1025 keyframes, each with a counting RecoverCroppedImage, and read them all in order. The first one should then be recovered a second time when read again, and the second-to-last should not. A variant that re-reads the first keyframe before the 1025th read should show the second keyframe evicted instead. A concurrency test with many threads storing and reading distinct keyframes can check through reflection that the dictionary and list counts match and never exceed 1024. A rewrite test should show that re-assigning a pooled keyframe in a full pool does not cause any other keyframe to be recovered again.

@@ -1,7 +1,9 @@
 /*
  * A map keyframe whose cropped image bytes live in one of two places. Without RecoverCroppedImage
- * they sit in a field; with it they go into a static cache capped at 1024 entries, where the least
- * recently read entry is evicted first. The bmp property builds a mirrored Bitmap from those bytes
+ * they sit in a field; with it they go into a static LRU cache capped at 1024 entries, where the
+ * least recently read or stored entry is evicted first. Lookups, stores and evictions take constant
+ * time under a single lock, so the cap holds under concurrent use. The bmp property builds a
+ * mirrored Bitmap from those bytes
  * on demand and registers the keyframe in bmpped. A background thread started by the static
  * constructor disposes bitmaps unused for 30 seconds and occasionally forces a full GC.
  * NotifyPropertyChanged keeps one workspace handle icon per keyframe.
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -42,24 +45,76 @@
 
         #region bitmapキャッシュByteプール
 
-        private struct CachedValue
-        {
-            /// <summary>最終アクセス時刻</summary>
-            public DateTime lastAccess;
-
-            /// <summary>データ</summary>
-            public byte[] payload;
-        }
+        /// <summary>bitmapキャッシュByteプールの最大エントリ数</summary>
+        private const int CacheCapacity = 1024;
+
+        /// <summary>
+        /// LRU order: the first node is the most recently used entry, the last node is the next to
+        /// be evicted. Every node's key is also a key of cached.
+        /// </summary>
+        private static LinkedList<(GroundTexKeyframe key, byte[] payload)> recency;
 
         /// <summary>bitmapキャッシュByteプール</summary>
-        private static ConcurrentDictionary<GroundTexKeyframe, CachedValue> cached;
+        private static Dictionary<GroundTexKeyframe, LinkedListNode<(GroundTexKeyframe key, byte[] payload)>> cached;
+
+        /// <summary>Guards cached and recency; both are only touched while it is held.</summary>
+        private static readonly object cacheSync = new object();
+
+        /// <summary>
+        /// Looks up the bytes of kf and, on a hit, marks the entry as the most recently used.
+        /// </summary>
+        private static bool TryGetCached(GroundTexKeyframe kf, out byte[] payload)
+        {
+            lock (cacheSync)
+            {
+                if (!cached.TryGetValue(kf, out var node))
+                {
+                    payload = null;
+                    return false;
+                }
+                if (node != recency.First)
+                {
+                    recency.Remove(node);
+                    recency.AddFirst(node);
+                }
+                payload = node.Value.payload;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes of kf as the most recently used entry. An existing entry of kf is
+        /// replaced in place; a new entry evicts the least recently used one when the pool is full.
+        /// </summary>
+        private static void PutCached(GroundTexKeyframe kf, byte[] payload)
+        {
+            lock (cacheSync)
+            {
+                if (cached.TryGetValue(kf, out var node))
+                {
+                    recency.Remove(node);
+                    node.Value = (kf, payload);
+                    recency.AddFirst(node);
+                    return;
+                }
+                while (cached.Count >= CacheCapacity)
+                {
+                    // 最も古いエントリを破棄
+                    var oldest = recency.Last;
+                    recency.RemoveLast();
+                    cached.Remove(oldest.Value.key);
+                }
+                cached[kf] = recency.AddFirst((kf, payload));
+            }
+        }
 
         #endregion
 
         static GroundTexKeyframe()
         {
             bmpped = new ConcurrentDictionary<GroundTexKeyframe, int>();
-            cached = new ConcurrentDictionary<GroundTexKeyframe, CachedValue>();
+            cached = new Dictionary<GroundTexKeyframe, LinkedListNode<(GroundTexKeyframe key, byte[] payload)>>();
+            recency = new LinkedList<(GroundTexKeyframe key, byte[] payload)>();
             // Started once per process, at lowest priority; its loop never exits.
             new Thread(GarbageCollectionThread) { Priority = ThreadPriority.Lowest, Name = "TexBmpKeeper" }.Start();
 
@@ -150,15 +205,12 @@
                 // テーブル操作省略
                 if (RecoverCroppedImage == null)
                     return nonCached;
-                // On a cache miss the bytes are recovered and stored through the setter, which may
-                // evict another entry. The assigned array is what is returned.
-                if (!cached.TryGetValue(this, out var value))
-                    return CroppedImage = RecoverCroppedImage();
-                // CachedValue is a struct, so the refreshed timestamp must be written back to the
-                // dictionary.
-                value.lastAccess = DateTime.Now;
-                cached[this] = value;
-                return value.payload;
+                // A hit moves the entry to the front of the LRU order.
+                if (TryGetCached(this, out var payload))
+                    return payload;
+                // On a cache miss the bytes are recovered outside the pool lock and stored through
+                // the setter, which may evict another entry. The assigned array is what is returned.
+                return CroppedImage = RecoverCroppedImage();
             }
             set
             {
@@ -167,12 +219,9 @@
                     nonCached = value;
                     return;
                 }
-                // MinByAll returns every entry sharing the oldest lastAccess, and only the first
-                // of them is removed. Finding it scans the whole cache.
-                if (cached.Count >= 1024)
-                    // 最も古いエントリを破棄
-                    cached.TryRemove(cached.MinByAll(p => p.Value.lastAccess).First().Key, out var _);
-                cached[this] = new CachedValue() { lastAccess = DateTime.Now, payload = value };
+                // Rewriting a pooled keyframe evicts nothing; a new keyframe evicts the least
+                // recently used entry once the pool holds CacheCapacity entries.
+                PutCached(this, value);
             }
         }
 
